The test helper that opens the data manager window can only log in as admin and always reads every block with the mask "*". Tests therefore cannot check how the window behaves for a read-only user, or what a narrower block mask reads. Once the window is open, the only way to inspect the grid is to look up one known handle at a time. I want to open the window as either test user with a chosen mask, and to get the list of handles the grid actually read. Existing tests must keep working unchanged.

Today `Window()` sets `AutoLogin` off and answers the connect dialog with the fixed name and password "admin". It then calls `dataManOpen`, sets `tbBlockMask` to "*" and clicks `butRead`. `LogIn(bool bModifier)` already distinguishes the two test users, "admin" and "viewer", each with its name as its password. The window helper ignores that distinction. A test that wants the viewer in the window, or wants to read only some blocks, has to copy the whole sequence and change two literals. That is the gap.

The smallest fitting change gives `Window` two optional parameters, `bModifier` defaulting to true and `sMask` defaulting to "*". Existing calls of `Cad.Window()` then get exactly what they get now: the admin login and the "*" mask. I prefer optional parameters to a second overload because the defaults are the current behaviour and there is a single body to maintain. A separate builder or options object would be too heavy for a test helper with two knobs.

The user name is now chosen in two places, so I pull the choice into one small private helper, `User(bool)`, that returns "admin" or "viewer". Both `LogIn` and `Window` use it. Because name and password are equal for both test users, the helper returns one string and the callers pass it twice. The strings sent to `dbUtil.Login` stay the same, so `LogIn(true)` still logs in as admin/admin and `LogIn(false)` as viewer/viewer. The lambda handed to `Ui.Answer` captures a local `sUser` instead of the literals. It still fills `tbUser` and `tbPassword` and clicks `butOk` in the same order.

A mask is only useful if the test can see which blocks it let through. `Row` finds one row by handle and throws when that handle is absent. That works for a negative check, but it is clumsy, and it cannot show that nothing extra was read. So I add `Handles(dman.dmForm f)`, which returns the handles of all real rows in grid order. To avoid writing the row filter and the handle parsing twice, I factor them into two private helpers. `Rows` yields the grid rows that are not the new-row placeholder, and `RowHandle` parses the `dbUtil.DmColumnHandle` cell through `su.String2Long`. `Row` becomes `Rows(f).First(r => RowHandle(r) == lHandle)`. That is the same predicate split into a `Where` and a `First`, so it still returns the first matching row and still throws `InvalidOperationException` when none matches. I call the helper `RowHandle` and not `Handle`, so that nobody reading `Get` confuses it with the Teigha `Handle` type built there.

`Rows` returns `IEnumerable<DataGridViewRow>`, so the file needs `using System.Collections.Generic;`. System.Linq is already imported for `Cast`, `First`, `Select` and `ToArray`.

Here is an example with the example drawing. Under the present lines, `Cad.Window()` logs in as admin, reads with "*", and `Row(f, 0x61)` finds the D1 row. Under the new lines the same call does exactly that. `Cad.Window(false, "*")` logs in as viewer and reads with "*". `Cad.Window(true, "NOTHING")` reads with that mask, and `Handles(f)` would then probably be empty, whereas today no such check can be written without the duplicated sequence. For a full read, `Handles(f)` contains 0x61 and 0x64 among the others, in the order the grid shows them.

There are edge cases to consider. The viewer may be refused something inside `dataManOpen`, but that is what such a test wants to observe, and the helper just passes the login through. An empty or null mask goes into `tbBlockMask` as given, and I leave its meaning to the form. `Handles` skips the placeholder row exactly as `Row` always did, so a grid in edit mode does not give a zero handle. The comment on `Window` says it logs in as admin, which becomes false for the viewer case, so I rewrite it to describe both users and the mask.

Tests built on this should check that `Window(false)` opens and reads as the viewer, that a narrow mask leaves out a known handle such as 0x64 while `Row` still finds the ones it matches, and that the default call keeps its present grid contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Bricscad.ApplicationServices;
@@ -43,24 +44,42 @@
 		}
 
 		/// <summary>
-		/// The data manager window as eakl_datam opens it (logging in as admin), read on the
-		/// active drawing.
+		/// The data manager window as eakl_datam opens it, read on the active drawing. Logs in as
+		/// admin, or as viewer when bModifier is false, and reads the blocks that match sMask
+		/// (all of them by default).
 		/// </summary>
-		public static dman.dmForm Window()
+		public static dman.dmForm Window(bool bModifier = true, string sMask = "*")
 		{
 			if (gc.DmForm == null || gc.DmForm.IsDisposed)
 				gc.DmForm = null;
 			Option.SetLast("AutoLogin", false);
-			Ui.Answer<dbConnectForm>(f => { f.tbUser.Text = "admin"; f.tbPassword.Text = "admin"; f.butOk.PerformClick(); });
+			string sUser = User(bModifier);
+			Ui.Answer<dbConnectForm>(f => { f.tbUser.Text = sUser; f.tbPassword.Text = sUser; f.butOk.PerformClick(); });
 			new Program().dataManOpen();
-			gc.DmForm.tbBlockMask.Text = "*";
+			gc.DmForm.tbBlockMask.Text = sMask;
 			gc.DmForm.butRead.PerformClick();
 			return gc.DmForm;
 		}
 
 		public static System.Windows.Forms.DataGridViewRow Row(dman.dmForm f, long lHandle)
 		{
-			return f.dgvData.Rows.Cast<System.Windows.Forms.DataGridViewRow>().First(r => !r.IsNewRow && su.String2Long(dm.GetCellValue(r, dbUtil.DmColumnHandle)) == lHandle);
+			return Rows(f).First(r => RowHandle(r) == lHandle);
+		}
+
+		/// <summary>The handles of the rows read, in the order of the grid.</summary>
+		public static long[] Handles(dman.dmForm f)
+		{
+			return Rows(f).Select(RowHandle).ToArray();
+		}
+
+		static IEnumerable<System.Windows.Forms.DataGridViewRow> Rows(dman.dmForm f)
+		{
+			return f.dgvData.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => !r.IsNewRow);
+		}
+
+		static long RowHandle(System.Windows.Forms.DataGridViewRow r)
+		{
+			return su.String2Long(dm.GetCellValue(r, dbUtil.DmColumnHandle));
 		}
 
 		/// <summary>Selects the cells of the rows of these handles, as a user picks rows.</summary>
@@ -74,7 +93,14 @@
 
 		public static void LogIn(bool bModifier)
 		{
-			dbUtil.CurrentUser = dbUtil.Login(bModifier ? "admin" : "viewer", bModifier ? "admin" : "viewer");
+			string sUser = User(bModifier);
+			dbUtil.CurrentUser = dbUtil.Login(sUser, sUser);
+		}
+
+		/// <summary>The test user that LogIn and Window log in as; its password is its name.</summary>
+		static string User(bool bModifier)
+		{
+			return bModifier ? "admin" : "viewer";
 		}
 
 		public static string[] Log()
